The savage land post window keeps its row objects between chapters, and the list's scroll position stays with them. If a player scrolls down in one chapter and then opens another in the same window, the new list starts partway down and its first posts can be missed. Going back to the earlier chapter does not return to the place where it was left either.

Each chapter should open at the top the first time and afterwards where the player left it, for as long as the window object lives. If a chapter now has fewer posts than when it was left, it should start at the top.

The window is built to be used more than once. The row pool is described as grown on demand and never shrunk, and `SwitchView` takes whatever chapter arrives, sets the title and calls `LoadChapter`. That sequence renews the title and the rows, but nothing in it touches the position of the content object that holds the rows. A ScrollRect scrolls by moving its content, so whatever offset the player produced in the last chapter is still on that object when the next chapter's rows are filled in.

Take an example in which the content rests at y 0 in the prefab. Chapter A has 12 posts and the player scrolls until the content sits at y 400. Chapter B, with 10 posts, then comes through `SwitchView`. Under the present lines the title changes and the rows are refilled, but the content is still at y 400, so B opens with its first rows above the visible area. If the player scrolls B to y 150 and goes back to A, A opens at 150, which is neither its top nor the place where it was left.

Always resetting to the top would cure the first half of this, and it is the smallest answer. It would make returning to a long chapter worse in one respect, though: today reopening the same chapter in a live window leaves the list where it was, and a plain reset would take that away. Remembering one position per chapter keeps that behaviour and also repairs the switch between chapters, so I prefer it.

The moment to record the position is the start of `SwitchView`, before `info` is overwritten. At that point `info` still names the chapter on show and the content still has its offset. Recording on close would need a hook in the base window, and `Close` is wired here only as the mask's click handler, so other ways of closing could slip past it. Recording on the way into the next chapter covers every route, because the position matters only when another call to `SwitchView` comes. On the first call `info` is null and there is nothing to record, so `KeepListPlace` returns at once.

For the top I do not want to write a zero into the code, since the right value depends on how the prefab is anchored. `OnInited` runs before any scrolling, right where the component is created, so I read the content's `anchoredPosition` there and keep it as `listTopPos`. A chapter with no remembered place gets exactly that value, which means the very first open looks as it does now. I work on the content's RectTransform and leave the scroll view's own transform alone, so the position of the frame is not involved.

A normalised scroll position is the other obvious measure, but it depends on the content height, and the layout for the new rows has probably not been rebuilt yet when `SwitchView` runs. It also shifts when posts are appended: the same fraction of a longer list is a different row. An offset from the anchor keeps the same rows in view when the list grows at the end, and it can be set before the layout settles. That assumes the content is anchored and pivoted at its top, which is probably so for a list like this but should be checked in the prefab.

A shorter list is the awkward case, since an old offset may lie beyond its end. The ScrollRect probably pulls such content back, but that depends on its movement setting, so I decide it here. Along with the position I store how many posts were shown, and a chapter that now has fewer starts at the top. The count has to be the one from the last load, not `info.posts.Count` at the time of recording, because the chapter object may have had its posts changed in between. `LoadChapter` therefore notes the count after its loop has filled the rows.

With the new lines the example runs like this. Moving from A to B stores (400, 12 posts) for A and puts B at 0. Scrolling B to 150 and returning stores (150, 10 posts) for B and puts A back at 400. If A has since dropped to 5 posts, 5 is less than 12 and it opens at 0; if it has grown to 15, it opens at 400. Loading the same chapter again while it is on show records the offset and writes the same one back, unless posts have gone.

The key is the chapter info object itself. The savage land component opens this window with such an object, so a chapter is recognised as long as the same instance is passed again. If the data layer rebuilds those objects, the chapter counts as new and starts at the top, which is a harmless fallback. The places live only in the window instance and nothing is saved to disk, so a freshly created window knows none of them. The handling of a null argument does not change: `info` becomes null and the title line still throws, as its comment says.

A test should open one chapter, move the content, switch to a second and expect the initial position, then return to the first and expect the moved one. A second case should remove a post from the first chapter while the other is on show and expect the initial position on return, with a companion case that adds a post and expects the kept offset. Reloading the chapter on show with its posts unchanged should leave the content where it is.

@@ -3,6 +3,8 @@
  * popup for that chapter. The row prefab is loaded in the constructor and stored by its callback.
  * SwitchView then takes the chapter, sets the title and fills the rows through LoadChapter,
  * reusing earlier rows and hiding extras. The open animation drops the scroll view in from above.
+ * The list position of each chapter is kept as long as the window object lives: a chapter starts at
+ * the top the first time and later where it was left, or at the top again if it has lost posts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
         /// </summary>
         private List<SavageLandPostItem> postItems = new List<SavageLandPostItem>();
 
+        /// <summary>
+        /// Where a chapter's list was left, and how many posts it showed then.
+        /// </summary>
+        private struct ListPlace
+        {
+            public Vector2 position;
+            public int postCount;
+        }
+
+        private Dictionary<SavageLandChapterInfo, ListPlace> listPlaces = new Dictionary<SavageLandChapterInfo, ListPlace>();
+
+        /// <summary>
+        /// Content position of an unscrolled list, as the prefab has it.
+        /// </summary>
+        private Vector2 listTopPos;
+
+        /// <summary>
+        /// Number of posts filled in by the last LoadChapter.
+        /// </summary>
+        private int shownPostCount;
+
         public SavageLandPostWindow()
         {
             LoadViewPrefab("SavageLand/SavageLandPost.prefab");
@@ -39,6 +62,7 @@
         {
             base.OnInited();
             component = new SavageLandPostComponent(Transform);
+            listTopPos = GetContentRect().anchoredPosition;
             component.mask.OnClickEvent = Close;
             component.drop_info_btn.OnClickEvent = OnClickDropInfoBtn;
         }
@@ -46,10 +70,13 @@
         public override void SwitchView(int systemId, object data = null)
         {
             base.SwitchView(systemId, data);
+            // Must run while info is still the chapter on show.
+            KeepListPlace();
             // A null or non-chapter argument leaves info null, and the title line then throws.
             info = data as SavageLandChapterInfo;
             component.title_txt.text = AOT.Singleton<Lang>.Ins.DBGet(info.db.name);
             LoadChapter();
+            ApplyListPlace();
         }
 
         protected override void OnOpenAnim(Action onAnimEnd)
@@ -65,6 +92,34 @@
         {
             base.OnFixedLanguage();
             component.drop_info_btn_txt.text = AOT.Singleton<Lang>.Ins.Get("掉落详情");
+        }
+
+        private RectTransform GetContentRect()
+        {
+            return component.content.transform as RectTransform;
+        }
+
+        private void KeepListPlace()
+        {
+            // No chapter has been shown yet.
+            if (info == null)
+            {
+                return;
+            }
+
+            listPlaces[info] = new ListPlace
+            {
+                position = GetContentRect().anchoredPosition,
+                postCount = shownPostCount
+            };
+        }
+
+        private void ApplyListPlace()
+        {
+            // A list that has lost posts may end before the old place, so it starts at the top.
+            bool known = listPlaces.TryGetValue(info, out var place);
+            bool fits = known && info.posts.Count >= place.postCount;
+            GetContentRect().anchoredPosition = fits ? place.position : listTopPos;
         }
 
         private void LoadChapter()
@@ -86,6 +141,8 @@
                 // SetData runs on every load, for reused rows as well as new ones.
                 postItems[i].SetData(info, info.posts[i]);
             }
+
+            shownPostCount = info.posts.Count;
         }
 
         private void OnClickDropInfoBtn()
